Muting and unmuting the background music sends the listener back to the start of the track, because Unmute always begins the saved clip from the top. Muting during the short fade between two tracks is worse: the music comes back with the old track, not the one that was asked for. Unmute should continue the interrupted track from where Mute caught it, with a gentle fade-in. It should bring back the requested track if a change was under way. A second Mute while already muted should not wipe out what the first one saved.

The manager keeps one AudioSource and moves between clips with iTween volume fades. Mute saves a clip in stopedClip, sets muteManager and calls stopSound, which fades the source to zero and stops it. Unmute clears muteManager and hands stopedClip to StartSound. No playback position is kept anywhere, so StartSound sees a stopped source and calls StartSoundNow. That calls playAudio, which probably starts the clip from zero. A player who toggles music off and on mid-track therefore hears the track from its first bar every time.

The second weakness is in the field newClip. Mute prefers newClip over audioSource.clip, and stopSound clears it, but nothing ever assigns it. StartSound's fade branch passes the requested clip only to iTween as the oncomplete parameter. During that fade, audioSource.clip is still the outgoing track. So Mute in that window saves the outgoing track, and Unmute brings back music that the game had already moved away from. The requested clip is lost.

Take the examples. Clip A is sixty seconds long and playing at ten seconds when StartSound(B) arrives. The fade is Mathf.Min(0.5f, 50) = 0.5, busy goes true and the tween starts. A Mute in the next half second finds newClip null and saves A, so Unmute plays A from zero. Now take a 180 second clip muted at 72.4 seconds. stopSound sees audioSource.time above 0.5, fades over 0.5 seconds and stops. Unmute restarts the clip at 0.

The obvious shortcut is AudioSource.Pause and UnPause, because a paused source keeps its own time. It fits badly here. stopSound is built around a fade that ends in Stop, and Update treats any source that is not playing as idle. It is held back only by endSound, busy and muteSounds. The clip that should come back is also not always the one on the source: in the pending-fade case it was never loaded. Unmute also has to go through StartSound, because the mute fade-out may still be sounding and StartSound already knows how to fade that out first. Keeping an explicit clip and time alongside stopedClip leaves the Mute, stopSound and StartSound flow as it is.

The position cannot simply be applied inside Unmute. When the source is still audible, StartSound defers the real start to StartSoundNow through iTween, and iTween passes only the clip along. So the resume request lives in two fields, resumeClip and resumeTime. StartSoundNow honours them only when the clip it is about to play is that same clip. It clears them on every unmuted start. That way a stale request can never push a later, unrelated start into the middle of a track. The saved position itself sits in stopedTime next to stopedClip.

Saving goes into a small helper that Mute calls, SaveResumePoint. It keeps Mute's order of preference: newClip first, then audioSource.clip. A pending newClip has not started, so its position is zero. The current clip gets audioSource.time only while the source is playing. A stopped source has nothing meaningful to report. To make the pending case work, StartSound's fade branch now records newClip = clip before starting the tween, and StartSoundNow clears newClip when a start really happens.

Mute now saves only when muteManager is false. A second Mute comes after the first has already started stopping the source. Re-reading audioSource.clip and time at that point would overwrite a good position with a worse one, or with zero once the source has stopped. The rest of Mute still runs every time: muteManager = true and stopSound, with its endSound and muteSounds updates. Callers that call Mute blindly, as the game does at startup when music is switched off, get the same stop as before.

For the resume itself, StartSoundNow sets audioSource.time to the saved value after playAudio, and only if audioSource.clip really is that clip. playAudio probably loads the clip onto the source, since the rest of the class reads audioSource.clip and isPlaying afterwards. This check keeps a surprise there from throwing. The position must be above zero and below clip.length; anything else means start from the top. On a resume the volume drops to zero right away. The existing AudioTo then ramps it to maxVolume over 0.5 seconds, so the track eases back in rather than cutting in mid-phrase. Its comment still holds, since it only says a fade may have left the volume at zero.

Several other writes to stopedClip have to reset the position so an old number cannot attach itself to a different clip. StartSound's muted branch stores the requested clip, which has not begun, so stopedTime becomes zero. AddSound's muted branch sets stopedClip only when none is saved, and it zeroes stopedTime too. The no-argument startSound is a plain restart of the saved clip. To keep that behaviour it clears stopedTime and resumeClip before it starts. Unmute copies stopedClip and stopedTime into the resume fields and zeroes stopedTime. It leaves stopedClip set, as today.

Now the examples under the new code. The 180 second clip muted at 72.4 seconds saves stopedTime = 72.4. On Unmute the source is stopped, so StartSound calls StartSoundNow at once. The clip matches resumeClip, and 72.4 lies between zero and 180. The clip plays from 72.4 at volume zero and rises to maxVolume over half a second. In the A-to-B case, newClip is B during the fade. Mute saves B at zero and Unmute starts B from its beginning.

A fast toggle is the tricky edge. The mute fade-out is still sounding when Unmute arrives, so StartSound fades out again and defers StartSoundNow. busy blocks Update meanwhile. When the deferred start runs, the clip jumps back to the mute moment, a fraction of a second earlier than the fading audio. That is acceptable and better than restarting. A muted StartSoundNow arriving from an old tween still does nothing, because its body is guarded by muteManager == false.

Unmute when not muted still calls StartSound as before. The startup path is unchanged: Mute before any clip plays saves a null clip at zero, AddSound fills stopedClip with time zero, and Unmute plays it from the top. The same goes for the no-argument startSound, setVolume and the rotation in Update. A clip started by resume still moves to the end of randomClips, as any start does.

Caller-visible changes come down to three. Unmute continues the interrupted clip from its position with a fade-in. Mute during a pending crossfade keeps the requested clip instead of the outgoing one. A repeated Mute no longer overwrites the saved clip. No public signature changes, so existing calls to Mute, Unmute, isMuted, StartSound, AddSound and setVolume compile as they are.

Tests should cover these cases. Mute a clip after it has played for a while, unmute, and check that audioSource.time starts near the saved value rather than zero. Call StartSound with a new clip while another plays, mute inside the fade, unmute, and check that the new clip is playing. Mute twice and check that the first saved clip survives. Stop with stopSound, call startSound, and check that playback begins at zero.

@@ -1,8 +1,10 @@
 /*
  * Runs one AudioSource as a background music player. Clips in a rotation list play in turn; a clip
  * that has been playing fades out through iTween before the next one starts. A single instance is
- * created by init and stored in MANAGER. Mute remembers the current clip in stopedClip and stops
- * playback, and Unmute restarts that clip. Update keeps playback going when the source falls
+ * created by init and stored in MANAGER. Mute remembers the current clip in stopedClip, or the
+ * clip a pending fade is leading to, with its playback position in stopedTime, and stops
+ * playback; Unmute continues that clip from the saved position with a short fade-in. Update
+ * keeps playback going when the source falls
  * silent. The busy flag is set while a fade is pending, and endSound is set after a stop, which
  * blocks automatic restarts.
  */
@@ -20,6 +22,11 @@
 	private AudioClip stopedClip = null;	
 	private bool endSound = false;
 	private bool muteManager = false;
+	// Position in stopedClip where Mute caught the music; zero means start from the top.
+	private float stopedTime = 0f;
+	// Set by Unmute: the next StartSoundNow of resumeClip begins at resumeTime instead of zero.
+	private AudioClip resumeClip = null;
+	private float resumeTime = 0f;
 
 	private string onStartMessage = null;
 
@@ -69,6 +76,9 @@
 	
 	public void startSound ()
 	{
+		// A plain start always begins the saved clip from the top; only Unmute continues it.
+		stopedTime = 0f;
+		resumeClip = null;
 		StartSound (stopedClip);
 		stopedClip = null;	
 	}	
@@ -93,20 +103,40 @@
 					StartSoundNow(clip);
 				} else {
 					busy = true;						
+					// Remember the clip the fade leads to, so that Mute during the fade saves it
+					// instead of the outgoing clip.
+					newClip = clip;
 					// iTween calls StartSoundNow by name when the fade completes and passes the
 					// new clip to it.
 					iTween.AudioTo (this.gameObject, iTween.Hash ("volume", 0, "time", fade, "easetype", "linear","oncomplete","StartSoundNow","oncompleteparams",clip));
 				}	
 			}	
 		} else {
+			// A clip requested while muted has not played yet, so it resumes from its start.
 			stopedClip = clip;
+			stopedTime = 0f;
 		}
 	}
 
 	private void StartSoundNow (AudioClip clip) {
 		if (muteManager == false) {			
+			// Unmute asks for its saved clip to continue from the saved position. Any other
+			// start, or a start of a different clip, drops that request and plays from the top.
+			newClip = null;
+			float startAt = 0f;
+			if (clip != null && clip == resumeClip && resumeTime > 0f && resumeTime < clip.length) {
+				startAt = resumeTime;
+			}
+			resumeClip = null;
+			resumeTime = 0f;
 			if (clip != null) {
 				playAudio(clip);
+				if (startAt > 0f && audioSource != null && audioSource.clip == clip) {
+					audioSource.time = startAt;
+					// Starting silent lets the fade-in below bring the music back smoothly
+					// instead of cutting in mid-phrase at full volume.
+					audioSource.volume = 0f;
+				}
 			}
 			if (audioSource != null) {	            	
 				// Ramps the volume back to maxVolume over 0.5 seconds, since a previous fade may
@@ -143,6 +173,7 @@
 
 		if (muteManager && stopedClip == null) {
 			stopedClip = clip;
+			stopedTime = 0f;
 		}
 		
 		if (muteManager == false) {			
@@ -196,12 +227,30 @@
 		}
 	}
 	
-	public void Mute ()
-	{
-		if (newClip != null) {				
+	/// <summary>
+	/// Remembers what Mute interrupts. During a pending fade the clip being faded to has not begun,
+	/// so it is saved with position zero; otherwise the current clip is saved with the position it
+	/// has reached, as long as it is still sounding.
+	/// </summary>
+	private void SaveResumePoint ()
+	{
+		stopedTime = 0f;
+		if (newClip != null) {
 			stopedClip = newClip;
 		} else if (audioSource != null) {
-			stopedClip = audioSource.clip;	
+			stopedClip = audioSource.clip;
+			if (stopedClip != null && audioSource.isPlaying) {
+				stopedTime = audioSource.time;
+			}
+		}
+	}
+
+	public void Mute ()
+	{
+		// A second Mute keeps what the first one saved; by then playback is stopping or stopped
+		// and the source no longer tells where the music was.
+		if (muteManager == false) {
+			SaveResumePoint();
 		}
 		muteManager = true;		
 		stopSound ();		
@@ -210,6 +259,11 @@
 	public void Unmute ()
 	{
 		muteManager = false;
+		// Hand the saved position to StartSoundNow, which applies it when the saved clip starts,
+		// either at once or after the fade-out of whatever is still sounding.
+		resumeClip = stopedClip;
+		resumeTime = stopedTime;
+		stopedTime = 0f;
 		StartSound (stopedClip);		
 	}
 
